Building scenes in code repeats the same two-step idiom, making an object and then adding one component to it, about twenty times across the menu UI, the shop, mission selection and the mission scene. Only texts have a shortcut. Every other case spells out the full chain, often with a parent and a tag as well, so the long scene builders are hard to scan and easy to get subtly wrong. I want that idiom written once and used everywhere it occurs. The scenes must come out exactly as today: the same names, tags, parents, components, creation order and command output.

Every scene is made by plain method calls. `Obj(name, active, parent, tag)` constructs a GameObject and sets its active flag, tag and parent. When a script or UI element is needed, the caller chains `.AddComponent<T>()` onto the result. Texts already have a shortcut in `Txt`, which is exactly `Obj(name).AddComponent<Text>()`. Nothing else does, so `Ui()` writes the chain for `UiFunctions` and both toggles. Scenes 1 and 3 write it for `VehicleSelection` and `MissionLockingUnlocking`. `BuildMission` writes it for the player collider, `GameManager`, `MissionsManagement`, four of the per-mission zones, `GoogleAnalytics` and the pool.

The repetition matters most inside the mission loop. There each line carries a name, `true`, `stuff` and a tag before the component type even appears. The type, which is the part a reader actually looks for, ends up at the far right of a long line. The special case for texts also sends a mixed message: one component type gets a helper and the rest do not.

I'll add one generic helper next to `Txt` that takes the same four parameters as `Obj`, with the same defaults. It makes the object through `Obj` and returns the component it adds. `Txt` then becomes a one-line call to it with `Text`, so the shortcut readers already know stays in place. The generic method is constrained to `Component`, as `AddComponent` is in the engine API this code follows. Every type passed to it here is already passed to `AddComponent` today. I'll name it `Add`, short enough that the mission loop lines get shorter rather than longer.

I could instead assign the ten `GameManager` texts by reflecting over its `Text` fields. I'm ruling that out. It would depend on the declaration order of fields. It could also create objects for fields nobody sets today, which would change what `show` lists. I could also use a local function inside the mission loop that closes over `stuff`, but that would only tidy one region and leave the other ten chains alone. A single helper with the `Obj` signature covers every site the same way.

Creation order is the edge case that needs care. `Find` returns the first match in creation order, and `show` prints objects in list order. A call like `Obj("Pool").AddComponent<ObjectPoolerScript>().pooledObjectType1 = Obj("Cone", true, Obj("Prefabs", false))` evaluates its left side first, so Pool is created, then Prefabs, then Cone. The new form `Add<ObjectPoolerScript>("Pool").pooledObjectType1 = ...` keeps that order, because the call on the left still runs before the right side. The collider works the same way: `Obj("Body", true, vehicle)` is still an argument, so Body exists before PlayerCollider, exactly as now. The SideZone lines stay as they are. That object receives two components, `ResetConditions` and `ParkingDetection`, and Highlight is created between them, so that pattern does not fit the helper.

Two examples show the result is unchanged. Today `Obj("ThirdZone", true, stuff, "thirdcollider").AddComponent<ParkingDetection>()` gives an active ThirdZone tagged "thirdcollider" under the mission root, with one `ParkingDetection`. `Add<ParkingDetection>("ThirdZone", true, stuff, "thirdcollider")` gives the same object in the same place in the list. Likewise `ui.steeringcheck = Obj("SteeringWheelToggle").AddComponent<Toggle>()` and `ui.steeringcheck = Add<Toggle>("SteeringWheelToggle")` both make an active, untagged, parentless SteeringWheelToggle holding the field's Toggle. So `click UI ...` finds the same target, and `show` prints the same `SteeringWheelToggle [Toggle ...]` line.

Nothing outside this class changes. `Start` and `Run` keep their signatures, and the scenes they load are built object for object as before. Tests that drive the game through those two entry points should see identical transcripts. A sensible pin is a `show` right after starting and another after entering a mission: the full object lists, with their components and fields, must match what they print now. The new helper is private, so no other file can come to depend on it.

No comment becomes false. The remark on `Obj` about the constructor adding the object to the engine's list still holds, since the helper goes through `Obj`. The comment on `Objs` about numbering is untouched. I'll give the helper a short summary in the style of the others, saying that it makes the object as `Obj` does and adds one component to it.

@@ -202,9 +202,18 @@
 		return Enumerable.Range(1, count).Select(i => Obj(name + i, active, parent)).ToArray();
 	}
 
+	/// <summary>
+	/// Makes an object as Obj does and adds one component of type T to it, which is how most
+	/// scripts, texts and toggles enter a scene.
+	/// </summary>
+	static T Add<T>(string name, bool active = true, GameObject parent = null, string tag = "Untagged") where T : Component
+	{
+		return Obj(name, active, parent, tag).AddComponent<T>();
+	}
+
 	static Text Txt(string name)
 	{
-		return Obj(name).AddComponent<Text>();
+		return Add<Text>(name);
 	}
 
 	static AudioClip Clip(string name)
@@ -218,11 +227,11 @@
 	/// </summary>
 	static UiFunctions Ui()
 	{
-		UiFunctions ui = Obj("UI").AddComponent<UiFunctions>();
+		UiFunctions ui = Add<UiFunctions>("UI");
 		ui.StarsCountTxt = Txt("StarsCountTxt");
 		ui.LoadingImage = Obj("LoadingImage", false);
-		ui.steeringcheck = Obj("SteeringWheelToggle").AddComponent<Toggle>();
-		ui.ButtonCheck = Obj("ButtonsToggle").AddComponent<Toggle>();
+		ui.steeringcheck = Add<Toggle>("SteeringWheelToggle");
+		ui.ButtonCheck = Add<Toggle>("ButtonsToggle");
 		return ui;
 	}
 
@@ -249,7 +258,7 @@
 			break;
 		case 1:
 			Ui().UnityBtn = Obj("UnityBtn", false);
-			VehicleSelection shop = Obj("Vehicles").AddComponent<VehicleSelection>();
+			VehicleSelection shop = Add<VehicleSelection>("Vehicles");
 			shop.Vehicle = Objs("Vehicle", 8, false);
 			// Vehicle1 starts shown and the other seven hidden.
 			shop.Vehicle[0].SetActive(true);
@@ -265,7 +274,7 @@
 			break;
 		case 3:
 			Ui();
-			MissionLockingUnlocking missions = Obj("Missions").AddComponent<MissionLockingUnlocking>();
+			MissionLockingUnlocking missions = Add<MissionLockingUnlocking>("Missions");
 			missions.LoadImage = Obj("LoadImage", false);
 			// There are 18 of each, one per mission. Star rows and locks start shown and the three
 			// medal sets start hidden.
@@ -299,9 +308,9 @@
 		crash.audio = vehicle.AddComponent<AudioSource>();
 		// The collider sits two levels below the vehicle, and the "hit" command climbs back up
 		// exactly these two parents.
-		car = Obj("PlayerCollider", true, Obj("Body", true, vehicle), "Player").AddComponent<Collider>();
-
-		GameManager game = Obj("GameManager").AddComponent<GameManager>();
+		car = Add<Collider>("PlayerCollider", true, Obj("Body", true, vehicle), "Player");
+
+		GameManager game = Add<GameManager>("GameManager");
 		game.TimerText = Txt("TimerText");
 		game.GoldTimeText = Txt("GoldTimeText");
 		game.SilverTimeText = Txt("SilverTimeText");
@@ -319,7 +328,7 @@
 
 		// A single MissionDone panel is shared by every mission's ParkingSpot.
 		GameObject done = Panel("MissionDone", false);
-		MissionsManagement manager = Obj("Manager").AddComponent<MissionsManagement>();
+		MissionsManagement manager = Add<MissionsManagement>("Manager");
 		manager.RccCanvas = Obj("RccCanvas", false);
 		manager.MissionPanel = Panel("MissionPanel", true);
 		manager.PausePanel = Obj("PausePanel", false);
@@ -331,18 +340,18 @@
 			GameObject side = Obj("SideZone", true, stuff, "ComeFromRightSide");
 			side.AddComponent<ResetConditions>().HiglightedParticle = Obj("Highlight", true, stuff);
 			side.AddComponent<ParkingDetection>();
-			ParkingDetection spot = Obj("ParkingSpot", true, stuff, "secondcollider").AddComponent<ParkingDetection>();
+			ParkingDetection spot = Add<ParkingDetection>("ParkingSpot", true, stuff, "secondcollider");
 			spot.MissionDonePanel = done;
 			spot.VehicleControls = controls;
-			Obj("StillCanPark", true, stuff, "StillCanPark").AddComponent<ResetConditions>();
-			Obj("ThirdZone", true, stuff, "thirdcollider").AddComponent<ParkingDetection>();
-			Obj("WrongWay", true, stuff, "WrongWay").AddComponent<ResetConditions>();
+			Add<ResetConditions>("StillCanPark", true, stuff, "StillCanPark");
+			Add<ParkingDetection>("ThirdZone", true, stuff, "thirdcollider");
+			Add<ResetConditions>("WrongWay", true, stuff, "WrongWay");
 			Obj("Obstacle", true, stuff, "Obstacle");
 		}
 
-		Obj("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+		Add<GoogleAnalytics>("GoogleAnalytics");
 		// The template Cone sits under an inactive Prefabs object, so it is hidden in the
 		// hierarchy, Find cannot reach it and its scripts never run.
-		Obj("Pool").AddComponent<ObjectPoolerScript>().pooledObjectType1 = Obj("Cone", true, Obj("Prefabs", false));
+		Add<ObjectPoolerScript>("Pool").pooledObjectType1 = Obj("Cone", true, Obj("Prefabs", false));
 	}
 }
